When the authentication card is shown without a redirect, for example after a failed or cancelled sign-in, the user sees only the message and has no way forward except the browser's back button or typing an address. Pages using this card should be able to offer one optional button below the message, with their own label and target, such as a link back to the start page. Callers that pass no label and target must keep getting exactly the card they get today.

The component renders a MudCard with a fixed header, which holds the "Authentifizierung" title and a shield icon, and a content area that holds a MudAlert. The alert's colour comes from Severity and its text from Text. Behaviour sits in OnParametersSet: if NavigateTo is not null, empty or whitespace, the component calls NavigationManager.NavigateTo on every parameter set. Otherwise, as the comment there says, the user stays on the page with only the message.

That last case is where the gap is. A redirect makes sense while sign-in is still completing. But the card is also the natural place to say that something went wrong, and then an error alert with no way forward leaves the user stuck. The caller cannot add a button itself because the card does not take child content. So the card needs an optional action of its own.

I want to add two string parameters, ActionText for the label and ActionHref for the target, both defaulting to string.Empty like the existing string parameters. The button renders only when both hold something other than whitespace, checked with string.IsNullOrWhiteSpace just as OnParametersSet checks NavigateTo. A label without a target, or a target without a label, would give a button that does nothing or a button with no text, so requiring both is the safer reading. A small private HasAction property keeps that condition in one place.

For the button itself I use MudButton's Href parameter rather than an OnClick callback that calls NavigationManager.NavigateTo. With Href, MudBlazor renders a real link. The browser handles it, and the Blazor router picks it up for internal routes. That needs no EventCallback plumbing in this hand-built render tree, and the user can also open the target in a new tab. The button goes in a MudCardActions block after MudCardContent, which is the usual place for card actions in MudBlazor. It uses Variant.Text and Color.Primary and is pushed right with the "ml-auto" spacing class, so the card keeps its quiet look.

Another option would be to tie the button to NavigateTo and show "redirecting, click here if nothing happens". That mixes two things. NavigateTo fires on every parameter set and moves the user away at once. The button is for the cases where the caller chooses not to redirect. I keep them independent and don't hide the button when NavigateTo is set. A caller that redirects simply won't pass an action, and the redirect still works exactly as it does now.

The render tree needs care with sequence numbers. The BuildRenderTree comment requires fixed literals that are unique and rising in source order. The existing numbers run from 0 to 29, and 29 is the last one in source before the final card.CloseComponent(). The new block sits after that close, so it can use 30 to 39 without touching any existing number. The whitespace markup before MudCardActions gets 30, the component 31, its ChildContent 32, the MudButton 33, and its parameters 34 to 38, with the label content at 39. Wrapping the block in an if is fine for the diff algorithm, because a missing frame range under a fixed sequence is the same pattern Razor itself emits for conditional markup. I'll add a line to that comment noting that the action block starts at 30, so nobody later renumbers it into the existing range.

Two comments become incomplete. The class summary says the card shows Text in an alert and can redirect, so it should mention the optional button. The OnParametersSet comment says an empty NavigateTo leaves the user "with only the message", which is no longer true when an action is configured, so it needs rewording.

Here are two examples. With Text "Anmeldung wird abgeschlossen..." and nothing else, the first HasAction check sees string.Empty and the second is never reached. Nothing past sequence 29 is rendered, and the markup is the same as today. That is what the component test that renders with only Text relies on, and it is probably also the case for the authentication page, which sets its own parameters but no action. With Text "Anmeldung fehlgeschlagen", Severity Error, ActionText "Zur Startseite" and ActionHref "/", the card today shows only the red alert. With the change it shows the alert and then a card actions row with a text button labelled "Zur Startseite" that links to "/". If ActionHref were "   " while ActionText was set, nothing extra would render.

A test should pin down three things. First, the default render has no button element. Second, with both parameters set, a single link is rendered whose href is the given target and whose text is the label. Third, with only one of the two set, no button appears. It is also worth checking that setting NavigateTo together with an action still triggers navigation. That shows the two features don't interfere.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// Authentication card that shows Text in an alert of the given Severity and can redirect as soon
-/// as parameters arrive.
+/// as parameters arrive. Optionally it offers one button below the message (ActionText/ActionHref).
 /// </summary>
 public class AuthMessageComponent: ComponentBase
 {
@@ -28,12 +28,30 @@
     public string NavigateTo { get; set; } = string.Empty;
 
     /// <summary>
+    /// Label of an optional button below the message. Only rendered together with ActionHref.
+    /// </summary>
+    [Parameter]
+    public string ActionText { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Target the optional button links to, e.g. back to the start page after a failed sign-in.
+    /// </summary>
+    [Parameter]
+    public string ActionHref { get; set; } = string.Empty;
+
+    /// <summary>
+    /// True when both ActionText and ActionHref carry a value, so the button has a label and a target.
+    /// </summary>
+    private bool HasAction => !string.IsNullOrWhiteSpace(ActionText) && !string.IsNullOrWhiteSpace(ActionHref);
+
+    /// <summary>
     /// Runs on first render and again whenever the parent re-renders, so a non-empty NavigateTo
     /// navigates each time, not just once.
     /// </summary>
     protected override void OnParametersSet()
     {
-        // A null, empty or whitespace NavigateTo keeps the user here with only the message.
+        // A null, empty or whitespace NavigateTo keeps the user here with the message and, if
+        // ActionText and ActionHref are set, a button to move on.
         if(!string.IsNullOrWhiteSpace(NavigateTo))
         {
             NavigationManager.NavigateTo(NavigateTo);
@@ -42,7 +60,8 @@
 
     /// <summary>
     /// Sequence numbers are fixed literals, unique and rising in source order, because the renderer
-    /// diffs by them. Keep them stable when editing; don't compute or reuse them.
+    /// diffs by them. Keep them stable when editing; don't compute or reuse them. The optional
+    /// action block continues at 30, after the last number of the content area.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -91,6 +110,22 @@
                 content.CloseComponent();
             }));
             card.CloseComponent();
+            if(HasAction)
+            {
+                card.AddMarkupContent(30, "\r\n    ");
+                card.OpenComponent<MudCardActions>(31);
+                card.AddAttribute(32, "ChildContent", (RenderFragment)(actions =>
+                {
+                    actions.OpenComponent<MudButton>(33);
+                    actions.AddComponentParameter(34, "Href", ActionHref);
+                    actions.AddComponentParameter(35, "Variant", Variant.Text);
+                    actions.AddComponentParameter(36, "Color", Color.Primary);
+                    actions.AddComponentParameter(37, "Class", "ml-auto");
+                    actions.AddAttribute(38, "ChildContent", (RenderFragment)(label => label.AddContent(39, ActionText)));
+                    actions.CloseComponent();
+                }));
+                card.CloseComponent();
+            }
         }));
         builder.CloseComponent();
     }
